When the tested value of InList is an If or a null-coalescing expression, the list has no useful element type. Both are typed as "any", even when every value they can return has the same known type, for example an If that returns 5 or 7. The same check on a plain 5 does type the list. Please have the argument type lookup give If and null coalescing the type their possible results share. A NULL among the results should not spoil it. If the results differ or one is unknown, the answer should stay "any" as it is today.

The lookup in GetExpressionTypeFunction takes the argument node, walks down until the catalog recognises a node, and asks that entry for the type. For the second parameter of InList this is called with index 0, so the tested value decides what the list holds. The walk itself works. The weak point is which entry it lands on: the rows for IfFunction and NullCoalescingFunction carry the fixed result any and pass no type function, so the search ends there with a type that says nothing.

Take an InList whose tested value is an If returning 5 or 7. Today the If node matches its own entry, the walk stops, and the list parameter gets any, although both branches are integer constants. With the new lookup the If node is recognised as a choice, its condition is skipped, and both remaining children resolve to the type of an integer constant. They agree, so the list is typed as integer. A null coalescing of two such constants goes the same way, except that nothing is skipped, because its first operand is already a possible result.

The catalog already has a seam for entries that work their type out from the node, and I consider it first. The problem is that both rows give their keywords as an array of tokens, and I would have to check that the array form of Create accepts a type function at all. Also, the type function would have to return a real type for a NULL literal, and then the caller could not tell it from an unknown branch. Keeping the two choice entries in a small dictionary beside _infos, with the index of the first child that can be a result, avoids both problems and leaves the rows' declared types alone.

The NULL distinction matters most in practice. An If that returns 5 or NULL is a natural way to write an optional value, and its type is plainly integer. A branch that the catalog does not recognise is a different matter, since it could be anything. So the inner search returns null only for the NullFunction entry, or for a choice made up entirely of NULL literals, and AnyType for anything it cannot recognise. GetExpressionTypeFunction turns the null back into AnyType, so its callers never see it, and a bare NULL as the tested value still gives any.

For branches that disagree I could take the first one, which is shorter. But an If that returns 5 or 2.5 would then be typed as integer, and the list would be held to a type narrower than the values it is compared with. Answering any there is exactly what happens today, so the change only adds knowledge when the branches support it. The same rule covers a branch that is unknown or already typed as any: next to an integer it makes two different types, and the result is any.

Agreement is decided by Distinct, which uses whatever equality ExpressionType has. Initialize builds the basic types once and hands them to the rows, so two integer constants probably yield the very same object and compare equal even without an Equals override. If some entry builds a fresh type on each call and ExpressionType compares by reference, two such branches count as different and the answer falls back to any. That is a missed improvement and not a wrong type, so I accept it.

Coalescing can have more than two operands in one node, depending on how the grammar groups a chain, so I take every rule child from the starting index on and not a fixed pair. The same approach handles an If without an else branch, if the grammar allows one: only the present branch counts. Nested choices need no special code, because each branch goes through the same search and may itself be an If or a coalescing. The recursion only ever moves to children, so it ends with the tree.

Both the dictionary and the null entry are compared by the entry object, so the lookup has to return the instances stored in the catalog. I expect it does, but it is worth confirming; if it returned copies, the new branches would simply never fire. Both fields are assigned again on every Initialize together with the list, so a second call leaves no stale entries behind. The three entries keep their positions in the list, since only the expression that creates them moves.

For callers, the signature of GetExpressionTypeFunction stays as it is. The other part of the class also calls it with index 0, so whatever it derives from that type becomes more precise too when the argument is an If or a coalescing. That is the same gain, and it is worth knowing when reviewing. The service is registered as a singleton behind IExpressionsInfoService, and construction does not change.

The existing tests build the service over a model and call Initialize, so cases fit there easily. I want to pin down an If with 5 and 7 giving integer, an If with 5 and NULL giving integer whichever branch holds the NULL, a coalescing of two strings giving text, and an If inside an If. On the other side, 5 with 2.5, 5 with an unrecognised branch, and NULL in both branches must all still give any. A boolean condition over integer branches is also worth a case, since it shows that the condition does not take part.

@@ -4,7 +4,8 @@
  * builds the shared result types from it, and replaces _infos with one entry per expression class
  * plus supporting entries for constant rules. GetExpressionTypeFunction finds the type of a
  * function's argument. It walks down from that argument's parse node to the first node the catalog
- * recognises and lets that entry work out the type. The InList entry's parameter list uses it to
+ * recognises and lets that entry work out the type; If and null coalescing take the type that
+ * their possible results share. The InList entry's parameter list uses it to
  * type the list from the tested value.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// class, never duplicates.
         /// </summary>
         private List<ExpressionInfoItem> _infos = new List<ExpressionInfoItem>();
+
+        /// <summary>
+        /// The entries whose result is one of their own arguments, each with the index of the first
+        /// rule child that can be that result; all children after it can be the result too.
+        /// </summary>
+        private Dictionary<ExpressionInfoItem, int> _choiceInfos = new Dictionary<ExpressionInfoItem, int>();
+
+        /// <summary>
+        /// The entry of the NULL literal, which fits any type and so never decides one.
+        /// </summary>
+        private ExpressionInfoItem _nullInfo;
 
         /// <summary>
         /// Only stores the service and reads no model, so the object can be created before the
@@ -118,6 +130,17 @@
                 new ExpressionInfoItemParameter("Список", null, (element, context) => GetExpressionTypeFunction(element, 0, context))
             };
 
+            // Created ahead of the list because the type lookup has to recognise these entries.
+            var coalescingInfo = ExpressionInfoItem.Create(DalritorExpression.RULE_null_coalescing_expression, typeof(NullCoalescingFunction), any, function, new[] { DalritorLexer.OP_NULL_COALESCING, DalritorLexer.OP_COALESCING });
+            var ifInfo = ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(IfFunction), any, function, new[] { DalritorLexer.OP_IF, DalritorLexer.OP_IF_LARGE });
+            _nullInfo = ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(NullFunction), any, function, new[] { DalritorLexer.OP_NULL_LARGE, DalritorLexer.OP_NULL });
+            // Every operand of a coalescing can be its result; child 0 of If is the condition.
+            _choiceInfos = new Dictionary<ExpressionInfoItem, int>
+            {
+                { coalescingInfo, 0 },
+                { ifInfo, 1 }
+            };
+
             // Each operation row joins a kind flag (Boolean, Equality, Compare, Arithmetic) with
             // Operation, and each multi-operand row joins a Multy kind with Multy, so a caller can
             // test either flag. Three rows pass extra arguments after -1. MultyList gets
@@ -149,7 +172,7 @@
                 ExpressionInfoItem.Create(DalritorExpression.RULE_string_relation_expression, typeof(OktmoIncludesExpression), boolean, ExpressionCategory.Compare | ExpressionCategory.Operation, DalritorLexer.OP_OKTMO_INCLUDES),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_in, typeof(InExpression), boolean, ExpressionCategory.Compare | ExpressionCategory.Operation, DalritorLexer.OP_IN),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_betweenOp, typeof(BetweenOpExpression), boolean, ExpressionCategory.Compare | ExpressionCategory.Operation, DalritorLexer.OP_BETWEEN),
-                ExpressionInfoItem.Create(DalritorExpression.RULE_null_coalescing_expression, typeof(NullCoalescingFunction), any, function, new[] { DalritorLexer.OP_NULL_COALESCING, DalritorLexer.OP_COALESCING }),
+                coalescingInfo,
 
                 // multi-operand expressions
                 ExpressionInfoItem.Create(DalritorExpression.RULE_multiExpression, typeof(MultyAddExpression), number, ExpressionCategory.MultyArithmetic | ExpressionCategory.Multy, DalritorLexer.OP_MULTY_ADD),
@@ -160,13 +183,13 @@
                 ExpressionInfoItem.Create(DalritorExpression.RULE_multiExpression, typeof(MultyListExpression), any, ExpressionCategory.MultyList | ExpressionCategory.Multy, DalritorLexer.OP_MULTY_LIST, -1, listElement),
 
                 // logic
-                ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(IfFunction), any, function, new[] { DalritorLexer.OP_IF, DalritorLexer.OP_IF_LARGE }),
+                ifInfo,
                 ExpressionInfoItem.Create(DalritorExpression.RULE_new_function_string, typeof(SwitchFunction), any, function, DalritorLexer.OP_SWITCH),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_new_function_string, typeof(SwitchSearchFunction), any, function, DalritorLexer.OP_SWITCH_SEARCH),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_function_string, typeof(CaseFunction), any, function, DalritorLexer.OP_CASE),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(InListFunction), boolean, function, DalritorLexer.OP_IN_LIST, -1, inListParameters),
                 ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(NotNullFunction), boolean, function, DalritorLexer.OP_NOT_NULL),
-                ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(NullFunction), any, function, new[] { DalritorLexer.OP_NULL_LARGE, DalritorLexer.OP_NULL }),
+                _nullInfo,
                 ExpressionInfoItem.Create(DalritorExpression.RULE_function_container, typeof(IsUserInRoleFunction), boolean, function, DalritorLexer.OP_IS_USER_IN_ROLE),
 
                 // objects
@@ -297,9 +320,36 @@
         private ExpressionType GetExpressionTypeFunction(RulePareserTreeElement element, int paramNum, EntityTypeContext context)
         {
             // Index paramNum counts rule children only, per the summary; for InList, index 0 is
-            // the tested value. The result may be null, and the loop treats that as reaching no
-            // known rule.
-            var parameter = element.GetRuleParameter(paramNum);
+            // the tested value. A NULL literal comes back without a type and is AnyType here.
+            return FindExpressionType(element.GetRuleParameter(paramNum), context) ?? ExpressionType.AnyType();
+        }
+
+        /// <summary>
+        /// The type shared by all possible results of an If or a null coalescing. NULL literals are
+        /// left out; null means that nothing else was there. Results of different types, or one of
+        /// an unknown type, give AnyType.
+        /// </summary>
+        private ExpressionType GetCommonType(RulePareserTreeElement element, int firstChoice, EntityTypeContext context)
+        {
+            var types = element.Elements.OfType<RulePareserTreeElement>()
+                .Skip(firstChoice)
+                .Select(rule => FindExpressionType(rule, context))
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
+            if (types.Count == 0)
+                return null;
+
+            return types.Count == 1 ? types[0] : ExpressionType.AnyType();
+        }
+
+        /// <summary>
+        /// The type of the node itself, found by walking down to the first rule that the catalog
+        /// knows. Null only for a NULL literal or a choice between nothing but NULL literals; a
+        /// missing or unknown node gives AnyType.
+        /// </summary>
+        private ExpressionType FindExpressionType(RulePareserTreeElement parameter, EntityTypeContext context)
+        {
             // Each pass either returns a type, steps one level down into a single child rule, or
             // sets parameter to null. The tree is finite, so the walk ends after at most as many
             // passes as the node's depth.
@@ -309,7 +359,16 @@
                 // type. A node that holds an operation, such as an additive node with a CH_ADD
                 // token, is typed by that operation (number) instead of by its operands.
                 var info = GetWithAnyLexemMatchingOrSupporting(parameter);
-                // The type comes from the entry's own GetRealExpressionTypeFunction, given the
+                if (info != null && info == _nullInfo)
+                    return null;
+
+                // If and null coalescing return one of their arguments, so those decide the type.
+                int firstChoice;
+                if (info != null && _choiceInfos.TryGetValue(info, out firstChoice))
+                    return GetCommonType(parameter, firstChoice, context);
+
+                // Otherwise
+                // the type comes from the entry's own GetRealExpressionTypeFunction, given the
                 // matched node and the context. Entries built with a type function (FromModel,
                 // MultyList, InList) can therefore work their type out from the node instead of
                 // only their fixed result type.
